The fourth and fifth segments of a reference follow the same number-or-letter rule, but the code that reads them and the code that writes them back each spell that rule out twice. The copies have already drifted: the fourth segment's number is parsed with the invariant culture and the fifth's with the thread's current culture. Please state the rule once for reading and once for writing, so that later corrections reach both segments. Stored values, formatted text and exceptions should stay as they are, including how unusual flag values are printed today.

The last two segments of a reference are each kept as a flag followed by a value, with 0 for a number and 1 for a letter. The parser builds those pairs and PointToStringData turns them back into text. In both directions the fourth and fifth segments get their own copy of the same branch, so there are four blocks expressing what is really two small rules: how to store a segment, and how to print one.

The parsing copies show why this matters. For the fourth segment the number goes through Int32.Parse with CultureInfo.InvariantCulture, while for the fifth the culture argument is absent and the current culture applies. I don't expect that to give a different number for a run of plain digits, which is all the group should capture given the pattern, but it is an accidental difference. Only the first copy carries the comment about what the flag is for, too, so someone reading the second has to look back to understand it.

On the parsing side I want one private method that receives the list, the number group and the letter group. If the number group matched, it adds 0 and the parsed integer; otherwise, if the letter group matched, it adds 1 and the result of AlphabeticNumerals.ToInteger. If neither matched, it adds nothing. That last case is essential, because a reference that stops early must not gain an empty pair. Calling it for the fourth segment and then the fifth keeps the order of the values.

I considered a loop over segment names that builds the letter group's name by appending a suffix. It would be about as short, but the full group names would no longer appear in the parsing code, and a search for segment5letter would miss the place that reads it. Passing the two groups explicitly keeps the link to the pattern obvious, and the call reads as a plain statement of which captures belong together.

The formatting side needs more care, because the two branches are not written the same way round. The fourth segment prints a letter when its flag equals 1 and digits otherwise. The fifth prints digits when its flag equals 0 and a letter otherwise. For the flags the parser stores, 0 and 1, these agree. For any other flag they do not, and a point can probably be built from raw values without going through the parser.

So the shared formatting method should take a boolean saying whether the value is a letter, not the raw flag. The fourth segment passes values[3] == 1 and the fifth passes values[5] != 0, which are exactly the present conditions. Handing over the flag and testing it inside would look a little tidier, but it would silently choose one interpretation for both positions and change the text for one of them. Deciding which reading of an odd flag is right is a separate question, and a cleanup is the wrong place to settle it.

Take "12.3.4.b.7" as an ordinary example. Today the fourth segment contributes 1 and the number AlphabeticNumerals.ToInteger returns for "b", and the fifth contributes 0 and 7. With the shared method the first call finds only the letter group matched and adds that same 1 and number, and the second finds the number group matched and adds 0 and 7. Printing that point passes true for the first pair and false for the second, so the letter conversion and the digits are chosen just as they are now.

Now take the values 1, 2, 3, 2, 5, 2, 5, which the parser would never produce. At present the fourth segment prints the digit 5, since 2 is not 1, while the fifth prints the letter form of 5, since 2 is not 0. Under the new conditions the first comparison gives false and the second gives true, so the output is still a digit followed by a letter. A flag test inside the shared method would have made the two match and altered the result.

Failures keep their shape as well. A digit run too large for an Int32 still makes Int32.Parse throw an OverflowException in either segment, because nothing catches it or checks the length first. Using the invariant culture for the fifth segment brings it into line with the fourth. Both new methods can be private and static, as they need no instance state, so nothing changes for callers or for the overridden members.

Tests should cover number and letter in each of the two positions, all four combinations, checking both the stored values and the text after a round trip. A reference ending after the third segment and one ending after the fourth should show that an absent segment adds no pair. I would also pin the flag value 2 in each position, since that is the one behaviour a later reader might be tempted to tidy away without noticing.

@@ -65,14 +65,7 @@
               sb.Append (".");
 
               // Index 3 is the flag of the fourth segment; 1 means index 4 holds a letter value.
-              if (values[3] == 1)
-              {
-                sb.Append (AlphabeticNumerals.ToLowerCaseString (values[4]));
-              }
-              else
-              {
-                sb.Append (values[4].ToString (CultureInfo.InvariantCulture));
-              }
+              sb.Append (FormatSegmentValue (values[3] == 1, values[4]));
 
               // Only a complete second pair is written. Here the flag at index 5 is tested for 0,
               // while the first flag was tested for 1; the two tests agree for the 0 and 1 flags
@@ -81,14 +74,7 @@
               {
                 sb.Append (".");
                 
-                if (values[5] == 0)
-                {
-                  sb.Append (values[6].ToString (CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                  sb.Append (AlphabeticNumerals.ToLowerCaseString (values[6]));
-                }
+                sb.Append (FormatSegmentValue (values[5] != 0, values[6]));
               }
               return sb.ToString ();
             }
@@ -99,6 +85,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Formats the value of a flag-value pair. The caller interprets the flag, because the two
+        /// pairs test it differently.
+        /// </summary>
+        static string FormatSegmentValue(bool isLetter, int value)
+        {
+            return isLetter
+              ? AlphabeticNumerals.ToLowerCaseString (value)
+              : value.ToString (CultureInfo.InvariantCulture);
+        }
 
         protected override int[] PointValuesFromStringData(StringSegment segData)
         {
@@ -128,33 +125,31 @@
                 values.Add(Int32.Parse(m.Groups["segment3"].Value, CultureInfo.InvariantCulture));
             }
 
-            if (m.Groups["segment4"].Success)
+            AddSegmentPair(values, m.Groups["segment4"], m.Groups["segment4letter"]);
+            AddSegmentPair(values, m.Groups["segment5"], m.Groups["segment5letter"]);
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the flag and value of a segment that may be a number or a letter. An absent segment
+        /// adds nothing.
+        /// </summary>
+        static void AddSegmentPair(List<int> values, Group number, Group letter)
+        {
+            if (number.Success)
             {
               // The flag written before each value tells PointToStringData whether to print it
               // back as digits or as a letter.
               values.Add(0);
-              values.Add(Int32.Parse(m.Groups["segment4"].Value, CultureInfo.InvariantCulture));
+              values.Add(Int32.Parse(number.Value, CultureInfo.InvariantCulture));
             }
             else
-            if (m.Groups["segment4letter"].Success)
+            if (letter.Success)
             {
               values.Add(1);
-              values.Add(AlphabeticNumerals.ToInteger (m.Groups["segment4letter"].Value));
+              values.Add(AlphabeticNumerals.ToInteger (letter.Value));
             }
-
-            if (m.Groups["segment5"].Success)
-            {
-              values.Add(0);
-              values.Add(Int32.Parse(m.Groups["segment5"].Value));
-            }
-            else
-            if (m.Groups["segment5letter"].Success)
-            {
-              values.Add(1);
-              values.Add(AlphabeticNumerals.ToInteger (m.Groups["segment5letter"].Value));
-            }
-
-            return values.ToArray();
         }
 
         public UgariticDataBankDataType(string strName)
